An admin who wants a variant of an existing profile can only create a profile with an empty rule list and re-enter every rule. The workspace should offer DuplicateProfile(id, newName), which adds a user profile starting from that profile's rules. An unknown id or a taken name is an ArgumentException.

CreateProfile takes nothing but a name, and the profile it builds always has its Rules set to the normalized form of Enumerable.Empty<PolicyRule>(). Nothing about an existing profile can flow into a new one there, so making a slightly stricter version of a profile means starting from nothing and rebuilding its rules. The rest of that method is exactly what a copy needs too: the case-insensitive name check, a fresh GUID, the User type and a Created stamp.

So I keep that body and let it take the rules as an input, as a private helper. CreateProfile passes the empty sequence and behaves as before. DuplicateProfile finds the source by id and passes its rules. Writing a second full method would repeat the name check and the construction, and the two could drift apart. The admin handlers hold the workspace by its concrete type, so a public method on the class is reachable without touching IProfileStore, which other implementations probably share.

With a profile "Strict" under id "a1" holding two rules, CreateProfile("Strict 2") gives the normalized empty list today and still does. DuplicateProfile("a1", "Strict 2") gives a profile whose rules are the normalized form of those two. The copy has its own id and is always of type User, even when the source is of another type, since it is the admin's own from then on. DuplicateProfile("a1", "strict") hits the existing name check and throws, because the comparison ignores case. An id that matches no profile throws an ArgumentException before anything is built, instead of quietly yielding an empty profile.

The source rules pass through NormalizeRules again. That should be harmless for rules already in normalized form, but it is worth confirming. Tests should pin down that the copy has equal rules, a different id and the User type, that the source is unchanged, that both failures leave the collection alone, and that CreateProfile still starts empty.

@@ -64,7 +64,24 @@
 		_profiles.ResolveProfile(profileId).ToPolicy(overrides);
 
 	/// <inheritdoc />
-	public void CreateProfile(string name)
+	public void CreateProfile(string name) =>
+		AddUserProfile(name, Enumerable.Empty<PolicyRule>());
+
+	/// <summary>
+	/// Adds a user profile that starts with the rules of the existing profile with the given id.
+	/// </summary>
+	public void DuplicateProfile(string id, string newName)
+	{
+		var source = _profiles.Profiles.FirstOrDefault(p => p.Id == id);
+		if (source is null)
+		{
+			throw new ArgumentException($"Profile with ID '{id}' not found.");
+		}
+
+		AddUserProfile(newName, source.Rules);
+	}
+
+	void AddUserProfile(string name, IEnumerable<PolicyRule> rules)
 	{
 		// Names are compared ignoring case, so "standard" collides with an existing "Standard".
 		if (_profiles.Profiles.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
@@ -72,15 +89,15 @@
 			throw new ArgumentException($"A profile named '{name}' already exists.");
 		}
 
-		// A new profile gets a fresh GUID as its id, the User type and the normalized form of an
-		// empty rule list.
+		// A new profile gets a fresh GUID as its id, the User type and the normalized form of the
+		// given rules.
 		var newProfile = new Profile
 		{
 			Id = Guid.NewGuid().ToString(),
 			Name = name,
 			Type = ProfileType.User,
 			Created = DateTime.UtcNow,
-			Rules = ProfileStore.NormalizeRules(Enumerable.Empty<PolicyRule>())
+			Rules = ProfileStore.NormalizeRules(rules)
 		};
 
 		_profiles = new ProfileCollection
